The occupied-stock report can be run with or without a date range, and each variant has its own full copy of the query logic. The two copies differ only in where the base data comes from. The leading columns, from 序号 to 颜色名称, are also written out twice, once for the single-header size layout and once for the multi-header one. A fix to one copy can easily miss the other, and the variants then drift apart. Keep each of these in one place. Both report entry points must keep their names and return exactly what they return today.

Query and QueryReport are the two public entry points for this report, and each has to turn a base data set into three things on the result: column definitions in MessageInfo, SELECT text in Data and the key xuhao in Value. Today QueryReport carries its own complete body for that. It opens the report connection, reads the multi-header checkbox, and then in either branch derives the sizes and builds the output. Query does the same work step by step, and its base set is the only thing that sets it apart.

That one difference is a single data-access call. Query calls QueryReport1, and QueryReport calls GetReportData, both with the same report and self.Params. Because the call sits inside each branch, it appears twice per method, so the one real distinction between the variants is spread over four places and surrounded by identical code. Somebody reading QueryReport has to compare about forty lines with Query to find out that nothing else differs.

The column layouts have the same problem. get_report_fields1 lists eighteen fixed columns, from xuhao to colorname, before it hands the array to the size-merging helper. get_report_fields lists the same eighteen with the same captions and widths before it appends its size columns. If I widen code from 180 in one list only, the column changes width when the user ticks the multi-header checkbox, and nothing in the code warns me.

I want one body for the query and one list for the fixed columns. The public methods stay as thin entry points, since the registrations refer to them by name as strings and the framework probably resolves them by that name. Renaming either one, or giving it a parameter, risks breaking that lookup, so the selection has to happen behind them in a private method.

For the selection I use a bool, by_date. Query passes true and gets QueryReport1; QueryReport passes false and gets GetReportData. The alternative that suggests itself is a delegate that fetches the base set, but it would have to spell out the type of the report connection and the type of the base set. This code leaves both to var everywhere, and I would rather not tie the class to those types just to choose between two calls. A flag with two values and a comment saying what each one picks is enough.

Another option is to have each public method fetch its base set and pass it in. That runs into the same typing question, and it also splits the using block: the connection would have to be opened in the public methods and handed down, which leaves part of the duplication in place. Keeping the connection, the fetch and both branches inside one method keeps the lifetime of report exactly as it is now.

Inside the shared method I move the fetch ahead of the branch, so the choice between the two calls is made once and not once per branch. To keep the order of work unchanged, I read the checkbox first into rises_visible, then fetch, then branch. Today the checkbox is also evaluated before the base call, so if reading the parameter ever fails, it still fails before any query runs. The comparison with the string "True" stays as written.

The fetched set needs one name for both branches. The multi-header branch already calls it dt_balanceStock_taskid and uses it in several places, while the single-header branch calls it dt_occupystock and uses it twice. I keep the former and switch the two uses in the single-header branch, which leaves the multi-header code after the fetch as it is. The name is not the prettiest, but renaming it across the other branch would bring churn with no gain in behaviour.

The conditional expression does place one demand on the data-access class: QueryReport1 and GetReportData have to return compatible types. They almost certainly do, because today both results go into the same QueryData_Size and QueryData calls and the same pivot calls. It still has to be checked at compile time, and a mismatch would show up there as an error and not as a wrong report.

For the columns, I let the existing list in get_report_fields become the body of get_base_fields, which returns a fresh CustomReportFieldsArray. get_report_fields then starts from that array and appends the stock_ columns in its foreach, and get_report_fields1 starts from it and passes it on to the size-merging helper. Building a new array on every call matters, because both callers go on adding to what they receive; a shared static array would collect size columns from one request to the next.

Take QueryReport with filter_rises_visible at "False" and a single size entry whose sizegroup is "1" and sizeid is "S". Today the else branch calls GetReportData, finds one size, and MessageInfo carries the eighteen fixed columns, then stock_1 captioned S, then the total column. With the new code by_date is false, so the same GetReportData call runs, rises_visible is false, and the same single-header branch builds the same columns in the same order, with Data wrapped as tb and Value set to xuhao.

Now take Query with the checkbox at "True". Today it calls QueryReport1 in the first branch and goes on to the size group and the pivot. With the new code by_date is true, rises_visible is true, QueryReport1 runs once just before the branch, and the size group is built from that set. The number of base queries per request remains one in every combination, because each branch already makes exactly one such call.

The empty case needs no special handling. When arr_size.Count is 0, or sizeNumber is 0 in the multi-header branch, nothing is assigned and the caller receives the empty entity, as happens now for both entry points. I leave that alone on purpose: giving an empty report some headers would be a visible change, and this work is only about having a single copy of the logic.

A test should pin down the four combinations of entry point and checkbox: which base call is made, that it is made once, and that MessageInfo, Data and Value match what the present code produces for the same parameters. It is also worth asserting that both layouts begin with the same eighteen columns in the same order, and that two calls in a row do not leave size columns from the first in the second. The no-sizes case should be checked through both entry points too, since they now share that path.

@@ -100,7 +100,8 @@
             return tzotates;
         }
         // 报表数据集
-        private CustomReportFieldsArray get_report_fields(DbArray arr_size)
+        // Fixed leading columns of both layouts. Callers append to the array, so it is built anew.
+        private CustomReportFieldsArray get_base_fields()
         {
             var fieldsArray = new CustomReportFieldsArray();
 
@@ -126,6 +127,13 @@
                 new CustomReportFields("colorname","颜色名称",80,EnumFieldSummany.None,"","")
             });
 
+            return fieldsArray;
+        }
+        // 报表数据集（尺码单抬头）
+        private CustomReportFieldsArray get_report_fields(DbArray arr_size)
+        {
+            var fieldsArray = this.get_base_fields();
+
             foreach (DbObject dr in arr_size)
             {
                 fieldsArray.AddRange(new CustomReportFields[] {
@@ -144,29 +152,7 @@
         // 报表数据集
         private CustomReportFieldsArray get_report_fields1(DbArray rises_arr)
         {
-            var fieldsArray = new CustomReportFieldsArray();
-
-            fieldsArray.AddRange(new CustomReportFields[] {
-                new CustomReportFields("xuhao","序号",55,EnumFieldSummany.None,"",""),
-
-                new CustomReportFields("code","单据编号",180,EnumFieldSummany.None,"",""),
-                new CustomReportFields("tz_states","通知状态",90,EnumFieldSummany.None,"",""),
-                new CustomReportFields("setdepotid","发货地编号",90,EnumFieldSummany.None,"",""),
-                new CustomReportFields("setdepotname","发货地名称",90,EnumFieldSummany.None,"",""),
-                new CustomReportFields("depotid","收货地编号",90,EnumFieldSummany.None,"",""),
-                new CustomReportFields("depotname","收货地名称",90,EnumFieldSummany.None,"",""),
-                new CustomReportFields("d_type","单据类型",99,EnumFieldSummany.None,"",""),
-                new CustomReportFields("sure_name","登账人",70,EnumFieldSummany.None,"",""),
-                new CustomReportFields("sure_date","登账日期",80,EnumFieldSummany.None,"",""),             
-                new CustomReportFields("styleid","款式编号",80,EnumFieldSummany.None,"",""),
-                new CustomReportFields("stylename","款式名称",80,EnumFieldSummany.None,"",""),
-                new CustomReportFields("st_type","款式种类",80,EnumFieldSummany.None,"",""),
-                new CustomReportFields("st_pitch","款式定位",80,EnumFieldSummany.None,"",""),
-                new CustomReportFields("st_sex","款式性别",80,EnumFieldSummany.None,"",""),
-                new CustomReportFields("st_xl","款式小类",80,EnumFieldSummany.None,"",""),
-                new CustomReportFields("colorid","颜色编号",80,EnumFieldSummany.None,"",""),
-                new CustomReportFields("colorname","颜色名称",80,EnumFieldSummany.None,"","")
-            });
+            var fieldsArray = this.get_base_fields();
 
             // 尺码合拼工具
             var rf = new BLPublicReportRisesFields();
@@ -182,6 +168,15 @@
         // 占用库存报表数据
         public CloudDataEntity Query()
         {
+            return this.query_occupystock(true);
+        }
+        /// <summary>
+        /// Shared by Query and QueryReport. by_date picks the base data set: true takes
+        /// QueryReport1, for the registration with date filters; false takes GetReportData, for
+        /// the one without.
+        /// </summary>
+        private CloudDataEntity query_occupystock(bool by_date)
+        {
             // Starts empty. If the size checks below find nothing, the entity is returned with no
             // Data, MessageInfo or Value.
             var result = new CloudDataEntity();
@@ -193,11 +188,15 @@
                 // Compared with the string "True", so only a checked box takes the multi-header
                 // branch. Any other value, including the default false, takes the single-header
                 // branch.
-                if (self.Params.Get("filter_rises_visible").Value == "True")
+                var rises_visible = self.Params.Get("filter_rises_visible").Value == "True";
+
+                // 录单数据集
+                var dt_balanceStock_taskid = by_date
+                    ? da_occupyStock.QueryReport1(report, self.Params)
+                    : da_occupyStock.GetReportData(report, self.Params);
+
+                if (rises_visible)
                 {
-                    // 录单数据集
-                    var dt_balanceStock_taskid = da_occupyStock.QueryReport1(report, self.Params);
-
                     // 尺码组
                     var sqlSizeGroup = da_occupyStock.QueryData_Rises_SizeGroup(report, dt_balanceStock_taskid, self.Params);
                     // 尺码数量
@@ -223,17 +222,14 @@
                 }
                 else
                 {
-                    // 录单数据集
-                    var dt_occupystock = da_occupyStock.QueryReport1(report, self.Params);
-
                     // Each size entry becomes a stock_ column in get_report_fields and is also
                     // passed to QueryData, so both are built from the same list.
-                    var arr_size = da_occupyStock.QueryData_Size(report, dt_occupystock);
+                    var arr_size = da_occupyStock.QueryData_Size(report, dt_balanceStock_taskid);
 
                     if (arr_size.Count > 0)
                     {
                         result.MessageInfo = JsonHelper.ModelToJson<CustomReportFieldsArray>(this.get_report_fields(arr_size));
-                        result.Data = "select * from " + da_occupyStock.QueryData(report, dt_occupystock, arr_size, self.Params) + " as tb";
+                        result.Data = "select * from " + da_occupyStock.QueryData(report, dt_balanceStock_taskid, arr_size, self.Params) + " as tb";
                         result.Value = "xuhao";
                     }
                 }
@@ -247,49 +243,7 @@
         /// </summary>
         public CloudDataEntity QueryReport()
         {
-            var result = new CloudDataEntity();
-
-            using (var report = self.GetDbReport())
-            {
-                var da_occupyStock = new DAOccupyStockReport();
-
-                if (self.Params.Get("filter_rises_visible").Value == "True")
-                {
-                    // 录单数据集
-                    var dt_balanceStock_taskid = da_occupyStock.GetReportData(report, self.Params);
-
-                    // 尺码组
-                    var sqlSizeGroup = da_occupyStock.QueryData_Rises_SizeGroup(report, dt_balanceStock_taskid, self.Params);
-                    // 尺码数量
-                    var sizeNumber = da_occupyStock.QueryData_SizeNumber(report, sqlSizeGroup);
-
-                    if (sizeNumber > 0)
-                    {
-                        // 尺码组数据集
-                        var dt_sizeGroup = da_occupyStock.QuerySizeGroup(report, dt_balanceStock_taskid, self.Params);
-
-                        result.MessageInfo = JsonHelper.ModelToJson<CustomReportFieldsArray>(this.get_report_fields1(dt_sizeGroup));
-                        result.Data = "select * from " + da_occupyStock.QueryData_Rises_Pivot(report, dt_balanceStock_taskid, sqlSizeGroup, sizeNumber, self.Params) + " as tb";
-                        result.Value = "xuhao";
-                    }
-                }
-                else
-                {
-                    // 录单数据集
-                    var dt_occupystock = da_occupyStock.GetReportData(report, self.Params);
-
-                    var arr_size = da_occupyStock.QueryData_Size(report, dt_occupystock);
-
-                    if (arr_size.Count > 0)
-                    {
-                        result.MessageInfo = JsonHelper.ModelToJson<CustomReportFieldsArray>(this.get_report_fields(arr_size));
-                        result.Data = "select * from " + da_occupyStock.QueryData(report, dt_occupystock, arr_size, self.Params) + " as tb";
-                        result.Value = "xuhao";
-                    }
-                }
-            }
-            // 返回数据集
-            return result;
+            return this.query_occupystock(false);
         }
     }
 }
